When SecurityLogin fails, callers get an ArgumentException that holds only the message text. The original exception is discarded, along with its type, its status and its stack. That makes it impossible to tell a network timeout from a rejected login. Callers need the original failure to stay reachable, while the exception type and message stay as they are today.

Both SecurityLogin overloads catch every exception from the inner _sc.SecurityLogin call and throw new ArgumentException(Exception.Message). The existing comment states it plainly: the original exception type and stack are not kept. The other catch blocks in the wrapper use a bare throw, so callers of GetHtml and PostHtml see the real exception. A login failure, by contrast, reaches the caller as a flat ArgumentException with InnerException set to null. The login almost certainly goes over HTTP, so a caller has no way to tell whether the server was unreachable or the credentials were refused. It also cannot pass the real cause to IsPendingError, which takes an Exception.

The simplest option is to switch these catch blocks to a bare throw, like the others. That would change the exception type callers receive, and code that catches ArgumentException around SecurityLogin would stop catching login failures. I would rather keep the ArgumentException and its message unchanged and attach the caught exception as InnerException, using the two-argument constructor. Anything that works today still works, and the detail becomes reachable through InnerException.

The same change has to go into both overloads. The first one is documented as equivalent to the proxy overload with an empty proxy string, and they must not diverge in how they report failure. The comment in the first catch block becomes false and needs rewording. Nothing else depends on these lines, and success still returns result as before.

Take an inner WebException with status Timeout and the message "The operation has timed out". Today the caller gets an ArgumentException with that message and a null InnerException. Afterwards it gets an ArgumentException with the same message, and its InnerException is that WebException, so Status reads Timeout. A test should call SecurityLogin against an unreachable URL and assert three things: the thrown type is still ArgumentException, Message equals InnerException.Message, and InnerException is not null. The test should cover both overloads.

@@ -248,9 +248,11 @@
             }
             catch (Exception Exception)
             {
-                // Any failure comes back as an ArgumentException that carries only the message;
-                // the original exception type and stack are not kept.
-                throw new ArgumentException(Exception.Message);
+                // Any failure comes back as an ArgumentException with the inner message, as
+                // before, but the original exception is kept as InnerException, so callers can
+                // still inspect its type, status and stack (for example a WebException raised by
+                // the login request) or pass it on to IsPendingError.
+                throw new ArgumentException(Exception.Message, Exception);
             }
 
             return result;
@@ -270,7 +272,9 @@
             }
             catch (Exception Exception)
             {
-                throw new ArgumentException(Exception.Message);
+                // Same wrapping as the overload without a proxy: the message stays, and the
+                // original exception is kept as InnerException.
+                throw new ArgumentException(Exception.Message, Exception);
             }
 
             return result;
